Saving an imported resource from its bytes silently replaces any resource of the same file name already saved for that type, so importing two different models both called a.vrm loses the first. Callers should be able to keep the existing one and save the new copy under a distinct name.

The byte overload of SaveResItem builds the target as GetSaveTargetDir(fileName, itemType) + "/" + fileName and calls File.WriteAllBytes on it. The folder comes only from the type's resource path and the file name without its extension. Importing a second file with the same name therefore writes into the same folder and overwrites the file. It also registers a new ResItem whose resUrl points at that file, so the earlier record now refers to different bytes. Nothing in the method checks for a collision.

I want to keep today's behaviour by default, because every existing call depends on it. So I add an optional overwrite parameter that defaults to true. When a caller passes false, a private helper picks a free name before anything else runs. Everything after that works as it does now: the name, the folder, the relative resUrl and the headResUrl all follow from the chosen file name. I considered checking whether the folder already exists, since the folder is what GetSaveTargetDir creates. That would be wrong, though. Import code probably calls GetSaveTargetDir for a file before saving it, which creates an empty folder. A folder check would then rename a file that collides with nothing. The helper checks for the file itself inside the folder for that name.

The helper keeps the extension and appends _1, _2 and so on to the base name until the file under that name's folder does not exist. For example, with resource path P and P/a/a.vrm already present, SaveResItem("a.vrm", bytes, type, false) chooses a_1.vrm. It creates P/a_1, writes P/a_1/a_1.vrm and names the item "a_1". Today, and still with the default overwrite = true, the same call overwrites P/a/a.vrm and names the item "a". A file with no extension, such as "x", becomes "x_1".

The path overloads, the desktop and directory overloads and the VRoid overload write either nothing or to their own names, so they stay untouched. A test should cover three cases: the default still overwrites, overwrite = false on a fresh name keeps that name, and repeated collisions step through _1 and then _2.

@@ -47,8 +47,14 @@
         }
 
         // 保存了原始的资源
-        public ResItem SaveResItem(string fileName, byte[] datas, ItemType itemType)
+        // When overwrite is false and a file of the same name is already saved for this type, the
+        // bytes are saved under a new name with a numeric suffix instead of replacing it.
+        public ResItem SaveResItem(string fileName, byte[] datas, ItemType itemType, bool overwrite = true)
         {
+            if (!overwrite)
+            {
+                fileName = GetUniqueFileName(fileName, itemType);
+            }
             ResItem resItem = new ResItem();
             resItem.name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             resItem.isInner = false;
@@ -137,5 +143,21 @@
 
             return resItem;
         }
+
+        // Appends _1, _2 ... to the base name until no saved file of that name exists for the type.
+        private string GetUniqueFileName(string fileName, ItemType itemType)
+        {
+            string baseDir = DictDataManager.Instance.GetResItemPath(itemType);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            int index = 1;
+            while (File.Exists(baseDir + "/" + System.IO.Path.GetFileNameWithoutExtension(candidate) + "/" + candidate))
+            {
+                candidate = baseName + "_" + index + extension;
+                index++;
+            }
+            return candidate;
+        }
     }
 }
